CheckRightNow works through the rights of seven menu sections in one long run of tests, and the two decisions about the role list sit in the middle and at the end of that run. To see when a role choice disappears, a maintainer has to read past every entry test first. Please restructure it so that each section can be read and changed on its own, and so that the order of the sections and both role decisions can be seen together in one place. Menu flags, role choices and the order of the right checks must stay exactly as they are.

CheckRightNow does two jobs of different kinds. Most of it asks CheckRight about one right after another and lowers flags, section by section. Between and after those sections it makes two decisions about ddlRole: whether to drop the item with value "1" and whether to drop the item with value "SA". Both jobs share one method body, and only comments such as //考试管理 or //报表管理 mark where one section stops and the next begins.

The awkward part is the role decisions. The test for role "1" adds intRM, intUM, intAM, intSM and intEM, and it is correct only because all five are final when it runs. It sits directly between the line that sets intAM and the first system right, LMSOrgSEE. Nothing but its position says that it belongs there. The "SA" test has the same problem at the other end: it needs intSysM to be final, and its comment has to explain in words that the system section is computed after the role "1" test.

I want the dependency to be readable from the code. If CheckRightNow is a short sequence of section calls with the two role tests at the points where they run today, the rule that a section comes before any test using its flag can be checked at a glance. The details of which right lowers which entry then live one level down, where somebody changing a single menu entry wants them.

So each section becomes a private method with no parameters and no result, named after the flag prefix it owns: CheckSMRights, CheckEMRights, CheckBMRights, CheckUMRights, CheckRMRights, CheckAMRights and CheckSysMRights. I take the prefixes as they stand, because anyone searching for intBM finds the matching method immediately. The Chinese section headings move into the summaries, so they remain as landmarks. The AM section has no such heading, only a remark that it reuses two rights, and that remark moves into its summary as well.

The boundaries are easy to place, because every section ends by setting its own section flag. The survey part ends with intSM = 0 under a sum over its four groups, the exam part with intEM = 0, the course part with intBM = 0, and so on down to intSysM = 0. There are no local variables to carry across a boundary: the tests read and write fields of the page. Cutting at those points therefore needs no arguments and passes nothing back.

I consider having each method return its section flag, so that the caller would write intSM = CheckSMRights(). That would make half of the state travel through return values while the entry and group flags are still set as a side effect, which is harder to follow than one consistent rule. Keeping the assignment of the section flag as the last step of its own section leaves the existing lines untouched.

Another route is to attack the repeated shape of the tests themselves, either with a small function that turns a right into 1 or 0 or with a table of rights and flags. The flags are separate fields with separate names, which the page markup probably reads directly, so a table would need some way to map names back to fields. A conversion function is a reasonable later step, but it would rewrite every entry without making the order of sections or the role decisions any clearer. Splitting by section comes first, and it leaves such a step easier to do one section at a time.

Order matters more than it may seem. I do not assume that CheckRight is free of side effects; that would have to be checked in the base class. So I keep the calls in exactly today's sequence: survey, exam, course, user, report and AM, then the role "1" test, then the system section, then the "SA" test. It is tempting to run all seven sections first and put both role tests at the bottom. The results would probably be the same, but if CheckRight ever threw during the system section, the role "1" item would by then not have been removed, whereas today it has. Keeping the interleaving avoids that difference.

Take a user for whom intRM, intUM, intAM, intSM and intEM all end at 0 while intBM is 1. Today the sum is 0, so the item with text 培训管理员 and value "1" is removed, even though the course section is still on. With the new layout the same five flags are final after the first six calls, the same sum is 0, and the same item is removed. That intBM takes no part is a property of the present test, and its comment says so; I keep both the test and the comment as they are.

Now take a user who keeps only the exam section and has no system rights: intEM is 1, the other four terms are 0, and intSysM is 0. The sum is 1, so role "1" stays. Then intSysM == 0 holds and the item with text 系统管理员 and value "SA" is removed. The new CheckRightNow evaluates the same two conditions on the same values, so the list again keeps "1" and loses "SA".

The main risk in this kind of split is a forgotten call. If CheckRMRights were defined but never called, no report flag would ever be lowered, the sum for role "1" would presumably never reach 0, and nothing would fail to compile. That is why the calls stand together in one uninterrupted group, followed by the test that depends on them, with the system call on its own just before its test. Seven methods against seven calls is an easy thing to verify when reading.

The comments need some care as well. The summary on CheckRightNow explains how entry, group and section flags roll up, with an example based on SurveyManagementSEE and CourseToOrgSEE. Apart from intUM_A0, which follows intUM_A2 alone, that remains true of the whole process, so it stays where it is, and I extend it to say that the sections have their own methods and that a role choice is tested only once the flags it needs are final. The explanation about ListItem equality travels with the role "1" test, because it describes that removal and nothing else.

Nothing changes for the outside. CheckRightNow stays private with the same signature, the new methods are private too, and no flag changes its name or accessibility. I know that the start tests request Top.aspx and look at its text; the rendered page depends on the flags and on the role list, and both end with the same values. The one thing worth confirming at build time is that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

A test should pin the combinations that the split could break. With every right denied, all seven section flags should be 0 and both role items gone. With only one right granted in each of the five summed sections in turn, UserInfoListSEE being the one for the user section, role "1" should stay. With only PublicCourseSEE granted, intBM should be 1 and role "1" should still be removed. With only LMSOrgSEE granted, "SA" should stay and "1" should go. Recording the sequence of names passed to CheckRight before and after would also prove that the order is unchanged.

@@ -146,327 +146,17 @@
     /// the sum of its entries is 0, and a section flag only when the sum of its groups is 0. For
     /// example, if SurveyManagementSEE is denied and CourseToOrgSEE is granted, intSM_A1=0 and
     /// intSM_A2=1, the sum is at least 1, and intSM_A0 and intSM stay 1. Every sum must come after
-    /// the tests that set its terms.
+    /// the tests that set its terms. Each section has its own method, which ends by settling its
+    /// section flag; a role choice is tested only after every section flag it depends on is final.
     /// </summary>
     private void CheckRightNow()
     {
-        //调研管理
-        if (!CheckRight("SurveyManagementSEE"))
-        {
-            intSM_A1 = 0;
-        }
-
-        if (!CheckRight("CourseToOrgSEE"))
-        {
-            intSM_A2 = 0;
-        }
-
-        if (!CheckRight("ApprovalCourseSEE"))
-        {
-            intSM_A3 = 0;
-        }
-
-        if(intSM_A1+intSM_A2+intSM_A3==0)
-        {
-            intSM_A0 = 0;
-        }
-
-        if (!CheckRight("PlanSEE"))
-        {
-            intSM_B1 = 0;
-        }
-
-        if (!CheckRight("ApprovalPlanSEE"))
-        {
-            intSM_B2 = 0;
-        }
-
-        if (intSM_B1 + intSM_B2 == 0)
-        {
-            intSM_B0 = 0;
-        }
-
-        if (!CheckRight("OrgStudyMonthSEE"))
-        {
-            intSM_C1 = 0;
-        }
-
-        if (intSM_C1 == 0)
-        {
-            intSM_C0 = 0;
-        }
-
-        if (!CheckRight("StudyNoteSEE"))
-        {
-            intSM_D1 = 0;
-        }
-
-        if (!CheckRight("CourseStudyInfoSEE"))
-        {
-            intSM_D2 = 0;
-        }
-
-        if (intSM_D1 + intSM_D2 == 0)
-        {
-            intSM_D0 = 0;
-        }
-
-        // The survey section is hidden only when all four of its groups, A to D, are 0.
-        if (intSM_A0 + intSM_B0 + intSM_C0 + intSM_D0 == 0)
-        {
-            intSM = 0;
-        }
-
-        //考试管理
-        if (!CheckRight("ExamQuestionSEE"))
-        {
-            intEM_A1 = 0;
-        }
-
-        if (intEM_A1 == 0)
-        {
-            intEM_A0 = 0;
-        }
-
-        if (!CheckRight("ExemOptionsSettingSEE"))
-        {
-            intEM_B1 = 0;
-        }
-
-        if (!CheckRight("AloneExamSetLFRMSEE"))
-        {
-            intEM_B2 = 0;
-        }
-
-        if (!CheckRight("MarkMessageSEE"))
-        {
-            intEM_B3 = 0;
-        }
-
-        if (intEM_B1 + intEM_B2 + intEM_B3 == 0)
-        {
-            intEM_B0 = 0;
-        }
-
-        // Both exam C entries depend on the same MarkInToSEE right, so intEM_C1 and intEM_C2
-        // always end equal and intEM_C0 follows them.
-        if (!CheckRight("MarkInToSEE"))
-        {
-            intEM_C1 = 0;
-        }
-
-        if (!CheckRight("MarkInToSEE"))
-        {
-            intEM_C2 = 0;
-        }
-
-        if (intEM_C1 + intEM_C2 == 0)
-        {
-            intEM_C0 = 0;
-        }
-
-        if (intEM_A0 + intEM_B0 + intEM_C0 == 0)
-        {
-            intEM = 0;
-        }
-
-        //课程管理
-        if (!CheckRight("PublicCourseSEE"))
-        {
-            intBM_A1 = 0;
-        }
-
-        if (!CheckRight("DIYCourseSEE"))
-        {
-            intBM_A2 = 0;
-        }
-
-
-        if (intBM_A1 + intBM_A2 == 0)
-        {
-            intBM_A0 = 0;
-        }
-
-
-        if (!CheckRight("CourseSEE"))
-        {
-            intBM_B1 = 0;
-        }
-
-
-        // ExamQuestionSEE also sets intEM_A1 above, so denying it hides entries in both the exam
-        // and course sections.
-        if (!CheckRight("ExamQuestionSEE"))
-        {
-            intBM_B2 = 0;
-        }
-
-        if (!CheckRight("KnowledgeManage_ESEE"))
-        {
-            intBM_B3 = 0;
-        }
-
-        if (!CheckRight("KnowledgeTransfer_ESEE"))
-        {
-            intBM_B4 = 0;
-        }
-
-        if (intBM_B1 + intBM_B2 + intBM_B3 + intBM_B4 == 0)
-        {
-            intBM_B0 = 0;
-        }
-
-
-        if (!CheckRight("CourseTypeSEE"))
-        {
-            intBM_C1 = 0;
-        }
-
-        if (!CheckRight("PlanTypeSEE"))
-        {
-            intBM_C2 = 0;
-        }
-
-        if (!CheckRight("GradeManageSEE"))
-        {
-            intBM_C3 = 0;
-        }
-
-        if (!CheckRight("KnowledgeClassManage_ESEE"))
-        {
-            intBM_C4 = 0;
-        }
-
-        if (intBM_C1 + intBM_C2 + intBM_C3 + intBM_C4 == 0)
-        {
-            intBM_C0 = 0;
-        }
-
-        if (intBM_A0 + intBM_B0 + intBM_C0 == 0)
-        {
-            intBM = 0;
-        }
-
-        //用户管理
-        if (!CheckRight("LMSUserSEE"))
-        {
-            intUM_A1 = 0;
-        }
-
-        if (!CheckRight("UserInfoListSEE"))
-        {
-            intUM_A2 = 0;
-        }
-
-        if (intUM_A2 == 0)
-        {
-            intUM_A0 = 0;
-        }
-
-        // The user section has a single group, so intUM ends equal to intUM_A0.
-        if (intUM_A0 == 0)
-        {
-            intUM = 0;
-        }
-
-        //报表管理
-        if (!CheckRight("CourseStudyInfoSEE"))
-        {
-            intRM_A1 = 0;
-        }
-
-
-        // MarkInToSEE likewise drives two report entries here, intRM_A2 and intRM_A3.
-        if (!CheckRight("MarkInToSEE"))
-        {
-            intRM_A2 = 0;
-        }
-
-        if (!CheckRight("MarkInToSEE"))
-        {
-            intRM_A3 = 0;
-        }
-
-        if (!CheckRight("UserInfoListSEE"))
-        {
-            intRM_A4 = 0;
-        }
-
-
-        if (intRM_A1 + intRM_A2 + intRM_A3 + intRM_A4 == 0)
-        {
-            intRM_A0 = 0;
-        }
-
-
-        if (!CheckRight("OrgStudyMonthSEE"))
-        {
-            intRM_B1 = 0;
-        }
-
-
-        if (!CheckRight("UserPerformanceSEE"))
-        {
-            intRM_B2 = 0;
-        }
-
-
-        if (!CheckRight("LoginLogSEE"))
-        {
-            intRM_B3 = 0;
-        }
-
-        if (!CheckRight("OrgUserSEE"))
-        {
-            intRM_B4 = 0;
-        }
-
-        if (intRM_B1 + intRM_B2 + intRM_B3 + intRM_B4 == 0)
-        {
-            intRM_B0 = 0;
-        }
-
-        if (!CheckRight("GoodUserSEE"))
-        {
-            intRM_C1 = 0;
-        }
-
-        if (!CheckRight("HotCourseSEE"))
-        {
-            intRM_C2 = 0;
-        }
-
-        if (intRM_C1 + intRM_C2 == 0)
-        {
-            intRM_C0 = 0;
-        }
-
-        if (intRM_A0 + intRM_B0 + intRM_C0 == 0)
-        {
-            intRM = 0;
-        }
-
-        // This section reuses the SurveyManagementSEE and CourseToOrgSEE rights that were already
-        // checked for intSM_A1 and intSM_A2.
-        if (!CheckRight("SurveyManagementSEE"))
-        {
-            intAM_A1 = 0;
-        }
-
-        if (!CheckRight("CourseToOrgSEE"))
-        {
-            intAM_A2 = 0;
-        }
-
-        if (intAM_A1 + intAM_A2 == 0)
-        {
-            intAM_A0 = 0;
-        }
-
-        if (intAM_A0 == 0)
-        {
-            intAM = 0;
-        }
+        CheckSMRights();
+        CheckEMRights();
+        CheckBMRights();
+        CheckUMRights();
+        CheckRMRights();
+        CheckAMRights();
 
         // The role with text 培训管理员 and value "1" is removed when the report, user, AM, survey and
         // exam sections are all 0; intBM is not part of this sum. ListItem equality compares text
@@ -476,7 +166,369 @@
             ddlRole.Items.Remove(new ListItem("培训管理员", "1"));
         }
 
-        //系统管理
+        CheckSysMRights();
+
+        // The "SA" role choice depends only on the system section.
+        if (intSysM == 0)
+        {
+            ddlRole.Items.Remove(new ListItem("系统管理员", "SA"));
+        }
+    }
+
+    /// <summary>
+    /// 调研管理: settles the intSM entry and group flags, then intSM itself.
+    /// </summary>
+    private void CheckSMRights()
+    {
+        if (!CheckRight("SurveyManagementSEE"))
+        {
+            intSM_A1 = 0;
+        }
+
+        if (!CheckRight("CourseToOrgSEE"))
+        {
+            intSM_A2 = 0;
+        }
+
+        if (!CheckRight("ApprovalCourseSEE"))
+        {
+            intSM_A3 = 0;
+        }
+
+        if(intSM_A1+intSM_A2+intSM_A3==0)
+        {
+            intSM_A0 = 0;
+        }
+
+        if (!CheckRight("PlanSEE"))
+        {
+            intSM_B1 = 0;
+        }
+
+        if (!CheckRight("ApprovalPlanSEE"))
+        {
+            intSM_B2 = 0;
+        }
+
+        if (intSM_B1 + intSM_B2 == 0)
+        {
+            intSM_B0 = 0;
+        }
+
+        if (!CheckRight("OrgStudyMonthSEE"))
+        {
+            intSM_C1 = 0;
+        }
+
+        if (intSM_C1 == 0)
+        {
+            intSM_C0 = 0;
+        }
+
+        if (!CheckRight("StudyNoteSEE"))
+        {
+            intSM_D1 = 0;
+        }
+
+        if (!CheckRight("CourseStudyInfoSEE"))
+        {
+            intSM_D2 = 0;
+        }
+
+        if (intSM_D1 + intSM_D2 == 0)
+        {
+            intSM_D0 = 0;
+        }
+
+        // The survey section is hidden only when all four of its groups, A to D, are 0.
+        if (intSM_A0 + intSM_B0 + intSM_C0 + intSM_D0 == 0)
+        {
+            intSM = 0;
+        }
+    }
+
+    /// <summary>
+    /// 考试管理: settles the intEM entry and group flags, then intEM itself.
+    /// </summary>
+    private void CheckEMRights()
+    {
+        if (!CheckRight("ExamQuestionSEE"))
+        {
+            intEM_A1 = 0;
+        }
+
+        if (intEM_A1 == 0)
+        {
+            intEM_A0 = 0;
+        }
+
+        if (!CheckRight("ExemOptionsSettingSEE"))
+        {
+            intEM_B1 = 0;
+        }
+
+        if (!CheckRight("AloneExamSetLFRMSEE"))
+        {
+            intEM_B2 = 0;
+        }
+
+        if (!CheckRight("MarkMessageSEE"))
+        {
+            intEM_B3 = 0;
+        }
+
+        if (intEM_B1 + intEM_B2 + intEM_B3 == 0)
+        {
+            intEM_B0 = 0;
+        }
+
+        // Both exam C entries depend on the same MarkInToSEE right, so intEM_C1 and intEM_C2
+        // always end equal and intEM_C0 follows them.
+        if (!CheckRight("MarkInToSEE"))
+        {
+            intEM_C1 = 0;
+        }
+
+        if (!CheckRight("MarkInToSEE"))
+        {
+            intEM_C2 = 0;
+        }
+
+        if (intEM_C1 + intEM_C2 == 0)
+        {
+            intEM_C0 = 0;
+        }
+
+        if (intEM_A0 + intEM_B0 + intEM_C0 == 0)
+        {
+            intEM = 0;
+        }
+    }
+
+    /// <summary>
+    /// 课程管理: settles the intBM entry and group flags, then intBM itself.
+    /// </summary>
+    private void CheckBMRights()
+    {
+        if (!CheckRight("PublicCourseSEE"))
+        {
+            intBM_A1 = 0;
+        }
+
+        if (!CheckRight("DIYCourseSEE"))
+        {
+            intBM_A2 = 0;
+        }
+
+
+        if (intBM_A1 + intBM_A2 == 0)
+        {
+            intBM_A0 = 0;
+        }
+
+
+        if (!CheckRight("CourseSEE"))
+        {
+            intBM_B1 = 0;
+        }
+
+
+        // ExamQuestionSEE also sets intEM_A1 above, so denying it hides entries in both the exam
+        // and course sections.
+        if (!CheckRight("ExamQuestionSEE"))
+        {
+            intBM_B2 = 0;
+        }
+
+        if (!CheckRight("KnowledgeManage_ESEE"))
+        {
+            intBM_B3 = 0;
+        }
+
+        if (!CheckRight("KnowledgeTransfer_ESEE"))
+        {
+            intBM_B4 = 0;
+        }
+
+        if (intBM_B1 + intBM_B2 + intBM_B3 + intBM_B4 == 0)
+        {
+            intBM_B0 = 0;
+        }
+
+
+        if (!CheckRight("CourseTypeSEE"))
+        {
+            intBM_C1 = 0;
+        }
+
+        if (!CheckRight("PlanTypeSEE"))
+        {
+            intBM_C2 = 0;
+        }
+
+        if (!CheckRight("GradeManageSEE"))
+        {
+            intBM_C3 = 0;
+        }
+
+        if (!CheckRight("KnowledgeClassManage_ESEE"))
+        {
+            intBM_C4 = 0;
+        }
+
+        if (intBM_C1 + intBM_C2 + intBM_C3 + intBM_C4 == 0)
+        {
+            intBM_C0 = 0;
+        }
+
+        if (intBM_A0 + intBM_B0 + intBM_C0 == 0)
+        {
+            intBM = 0;
+        }
+    }
+
+    /// <summary>
+    /// 用户管理: settles the intUM entry and group flags, then intUM itself.
+    /// </summary>
+    private void CheckUMRights()
+    {
+        if (!CheckRight("LMSUserSEE"))
+        {
+            intUM_A1 = 0;
+        }
+
+        if (!CheckRight("UserInfoListSEE"))
+        {
+            intUM_A2 = 0;
+        }
+
+        if (intUM_A2 == 0)
+        {
+            intUM_A0 = 0;
+        }
+
+        // The user section has a single group, so intUM ends equal to intUM_A0.
+        if (intUM_A0 == 0)
+        {
+            intUM = 0;
+        }
+    }
+
+    /// <summary>
+    /// 报表管理: settles the intRM entry and group flags, then intRM itself.
+    /// </summary>
+    private void CheckRMRights()
+    {
+        if (!CheckRight("CourseStudyInfoSEE"))
+        {
+            intRM_A1 = 0;
+        }
+
+
+        // MarkInToSEE likewise drives two report entries here, intRM_A2 and intRM_A3.
+        if (!CheckRight("MarkInToSEE"))
+        {
+            intRM_A2 = 0;
+        }
+
+        if (!CheckRight("MarkInToSEE"))
+        {
+            intRM_A3 = 0;
+        }
+
+        if (!CheckRight("UserInfoListSEE"))
+        {
+            intRM_A4 = 0;
+        }
+
+
+        if (intRM_A1 + intRM_A2 + intRM_A3 + intRM_A4 == 0)
+        {
+            intRM_A0 = 0;
+        }
+
+
+        if (!CheckRight("OrgStudyMonthSEE"))
+        {
+            intRM_B1 = 0;
+        }
+
+
+        if (!CheckRight("UserPerformanceSEE"))
+        {
+            intRM_B2 = 0;
+        }
+
+
+        if (!CheckRight("LoginLogSEE"))
+        {
+            intRM_B3 = 0;
+        }
+
+        if (!CheckRight("OrgUserSEE"))
+        {
+            intRM_B4 = 0;
+        }
+
+        if (intRM_B1 + intRM_B2 + intRM_B3 + intRM_B4 == 0)
+        {
+            intRM_B0 = 0;
+        }
+
+        if (!CheckRight("GoodUserSEE"))
+        {
+            intRM_C1 = 0;
+        }
+
+        if (!CheckRight("HotCourseSEE"))
+        {
+            intRM_C2 = 0;
+        }
+
+        if (intRM_C1 + intRM_C2 == 0)
+        {
+            intRM_C0 = 0;
+        }
+
+        if (intRM_A0 + intRM_B0 + intRM_C0 == 0)
+        {
+            intRM = 0;
+        }
+    }
+
+    /// <summary>
+    /// Settles the intAM entry and group flags, then intAM itself. This section reuses the
+    /// SurveyManagementSEE and CourseToOrgSEE rights that CheckSMRights also checks, for intSM_A1
+    /// and intSM_A2.
+    /// </summary>
+    private void CheckAMRights()
+    {
+        if (!CheckRight("SurveyManagementSEE"))
+        {
+            intAM_A1 = 0;
+        }
+
+        if (!CheckRight("CourseToOrgSEE"))
+        {
+            intAM_A2 = 0;
+        }
+
+        if (intAM_A1 + intAM_A2 == 0)
+        {
+            intAM_A0 = 0;
+        }
+
+        if (intAM_A0 == 0)
+        {
+            intAM = 0;
+        }
+    }
+
+    /// <summary>
+    /// 系统管理: settles the intSysM entry and group flags, then intSysM itself.
+    /// </summary>
+    private void CheckSysMRights()
+    {
         if (!CheckRight("LMSOrgSEE"))
         {
             intSysM_A1 = 0;
@@ -516,16 +568,6 @@
         {
             intSysM = 0;
         }
-
-        // The "SA" role choice depends only on the system section, which is computed after the
-        // role-"1" test.
-        if (intSysM == 0)
-        {
-            ddlRole.Items.Remove(new ListItem("系统管理员", "SA"));
-        }
-
-
-
     }
     /// <summary>
     /// Empty handler; the log-off work is done in lbtnLogOff_Click.
